The posting tests check each behaviour only once. The identification-number search is tried with one purpose text per flag combination. Nothing checks a text with several numbers, a date at the start of the text, or the pattern hit for a second invoice number.

The sorting test never moves a posting back from the assigned list. The full run says an unassigned-then-reassigned posting stays in the assigned list, but no assertion checks that. It also never checks which transaction ids were matched.

Broaden these cases so that regressions in matching and list handling show up in the tests.

The file tests three things: the non-public number search, the two sorted lists in the source model, and one full posting run. Each of them is pinned by very few inputs. The number search is invoked three times in `IdentifikationsNrSindZiffernfolgenOhneDatumUndZeitUndTrefferDesMusters`, each time with a different flag set. So every flag combination has exactly one example. A change that breaks, say, texts with two digit runs, or dates that come before the number, would pass unnoticed.

The date case is the clearest gap. "Zahlung vom 10.01.2027 und 20.01.2027 zu 1001" yields { "1001" } with the flags false, true, true, false and no pattern. That shows dates are skipped when they come before the only number in the text. It says nothing about a text where a digit run comes first and a date follows. It also says nothing about a text with two genuine digit runs.

I want a theory with the same flags over a few purpose texts. "Zahlung 1001 vom 10.01.2027" should give { "1001" }. "Belege 1001 und 2002 vom 05.01.2027" should give { "1001", "2002" }, with the digit runs probably in text order. "Ueberweisung 31.12.2026 Kunde 77" should give { "77" }. Under the present rules, as the existing comments describe them, these are the natural outcomes. Today none of them is checked.

The pattern case has the same weakness. "Rechnung B-1001 vom 18.12.2026 um 12.30 Uhr" gives "1001", "-1001" and "B-1001", and only that one number is tested. A second theory with the flags false, true, true, true and the pattern B-\d+ should show that the structure carries over to other numbers. "Rechnung B-2002 vom 18.12.2026 um 12.30 Uhr" should give { "2002", "-2002", "B-2002" }. "Abschlag B-77 zum 01.02.2027" should give { "77", "-77", "B-77" }. I build the expected array from the number, as the digit run, the run with its minus sign, and the pattern hit. That makes each data row short and states the rule that the first test only shows by example.

The whole-text fallback, with the flags false, true, false, false and no pattern, is likewise tested once. A third theory passes texts that contain an invoice number, a bare number and a time. In each case it expects the purpose text itself as the only candidate. This pins that turning digit search off really turns it off, even when the text is full of digits.

All three theories need the private method, which is declared on `NcBuchungenImportFilterModel`. The first test fetches the MethodInfo locally and invokes it on `new NcZielBuchungenModel(null, null, null)`. Rather than repeat that reflection in three more places, I add a small static helper next to `Buchung`. It takes the invocation arguments as a params array, looks up the method with the same binding flags, and invokes it on a fresh model with three null arguments, exactly as the first test does. I leave the first test itself untouched, so its assertions stay exactly as they are.

The params form matters for the calls that pass null as the pattern. With six arguments the compiler builds the array normally, and the null becomes its last element, which is what Invoke expects.

The second gap is in the list handling. `ZuordnenUndAufhebenVerschiebenSortiertUndLoesenDenAuftrag` unassigns three fresh postings, which were in neither list, and then assigns two of them. It never unassigns a posting that already sits in the assigned list. So the move back and the sorted merge into a non-empty unassigned list go untested. It also only tests date ties inside one call.

A new fact covers the round trip with four postings: Anna on the 24th, Bernd on the 22nd, Clara on the 23rd and Anton on the 22nd. Unassigning all of them gives { Anton, Bernd, Clara, Anna }, by date and then name. Assigning Anna and Anton with null should give assigned { Anton, Anna } and leave unassigned { Bernd, Clara }. I then set an order directly on Anton, as the existing test does for `spaet`. Unassigning Anton should put him back before Bernd, because they share the 22nd and Anton sorts first. The result should be { Anton, Bernd, Clara }, with only Anna left assigned and Anton's order cleared.

I keep the second argument of `BuchungenZuordnen` at null, as every existing call does. I do not assert event counts in the new fact. The existing test only pins the total of three across its two calls, so how that total splits between the two lists is not something I can rely on.

The third gap is in the full run. After `BuchungenZuordnungAufheben` and `BuchungenZuordnen` on `aufgehoben`, the comment says the posting stays in the assigned list. The assertions that follow only check that `Auftrag` and `AuftragsNr` are null. If unassigning left the posting stranded in the unassigned list, or put it in both lists, the test would still pass until the file comparison. There it would fail for an unrelated-looking reason, or might not fail at all, since that posting is not written either way.

So I assert that `aufgehoben` is T-502, as the German comment states. I also assert that the assigned list still holds two postings including it, and that the unassigned list is still exactly { "T-503" }.

I also add an assertion right after the fetch that the matched postings are T-501 and T-502, in that order. Today only their order numbers B-1001 and B-1002 are compared. That pins which transactions were matched. The written line "T-501;2026-12-22;129.63;B-1001" already implies T-501 goes with B-1001, and the German comment names the second one T-502.

Edge cases I deliberately avoid: a purpose text with no digits at all under digit search, and texts with two pattern hits. The existing lines do not show what those produce, and guessing would turn the tests into claims about behaviour nobody has fixed. Times are only shown to be skipped with the last flag set, so the new theory without a pattern uses dates only. The file header says the file covers three parts, so I reword it to mention the extra cases in the number search and the move back between lists.

None of this touches production code or changes what an existing assertion checks. The failing-read section and its finally block stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers bank postings in three parts. The first checks how identification numbers are taken from
- * a posting's purpose text. The second checks how assigning and unassigning move postings between
- * two sorted lists. The third runs a full posting run, from reading the source file to writing the
+ * a posting's purpose text, with further purpose texts per flag combination run as theories. The
+ * second checks how assigning and unassigning move postings between two sorted lists, in both
+ * directions. The third runs a full posting run, from reading the source file to writing the
  * target file, and also a failed read. Before it starts, it writes two orders into the order
  * system's target file, and the postings are then matched to those order numbers. The number
  * search, fetch and transfer are non-public and called by reflection, and the fetch runs on a
@@ -33,6 +34,13 @@
             return new NcToBuchung { Datum = DateTime.Parse(pDatum), Name = pName, Verwendungszweck = pVerwendungszweck };
         }
 
+        private static IList<string> IdentifikationsNrErmitteln(params object[] pArgumente)
+        {
+            // Invokes the private number search on a fresh model, as the first test does.
+            MethodInfo suchen = typeof(NcBuchungenImportFilterModel).GetMethod("IdentifikationsNrErmitteln", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (IList<string>)suchen.Invoke(new NcZielBuchungenModel(null, null, null), pArgumente);
+        }
+
         [Fact]
         public void IdentifikationsNrSindZiffernfolgenOhneDatumUndZeitUndTrefferDesMusters()
         {
@@ -54,6 +62,37 @@
             Assert.Equal(new[] { "1001" }, (IList<string>)suchen.Invoke(model, new object[] { datum, false, true, true, false, null }));
         }
 
+        [Theory]
+        [InlineData("Zahlung 1001 vom 10.01.2027", new[] { "1001" })]
+        [InlineData("Belege 1001 und 2002 vom 05.01.2027", new[] { "1001", "2002" })]
+        [InlineData("Ueberweisung 31.12.2026 Kunde 77", new[] { "77" })]
+        public void ZiffernfolgenOhneMusterUeberspringenJedesDatum(string pVerwendungszweck, string[] pErwartet)
+        {
+            // Same flags as the date case above: every digit run in text order, every date skipped,
+            // whether it stands before or after the numbers.
+            Assert.Equal(pErwartet, IdentifikationsNrErmitteln(Buchung("2026-12-22", "Clara", pVerwendungszweck), false, true, true, false, null));
+        }
+
+        [Theory]
+        [InlineData("Rechnung B-2002 vom 18.12.2026 um 12.30 Uhr", "2002")]
+        [InlineData("Abschlag B-77 zum 01.02.2027", "77")]
+        public void MusterTrefferFolgtDerZiffernfolgeUndIhremMinuszeichen(string pVerwendungszweck, string pNummer)
+        {
+            // With the pattern B-\d+ each number gives its digit run, the run with its minus sign
+            // and the pattern hit; dates and times add nothing.
+            Assert.Equal(new[] { pNummer, "-" + pNummer, "B-" + pNummer }, IdentifikationsNrErmitteln(Buchung("2026-12-22", "Anna", pVerwendungszweck), false, true, true, true, @"B-\d+"));
+        }
+
+        [Theory]
+        [InlineData("Rechnung B-1001 vom 18.12.2026")]
+        [InlineData("Zahlung 1001")]
+        [InlineData("Kunde 77 um 12.30 Uhr")]
+        public void OhneZiffernsucheUndMusterIstDerGanzeVerwendungszweckDerEinzigeKandidat(string pVerwendungszweck)
+        {
+            // Digits in the text do not matter once the digit search is off.
+            Assert.Equal(new[] { pVerwendungszweck }, IdentifikationsNrErmitteln(Buchung("2026-12-22", "Anna", pVerwendungszweck), false, true, false, false, null));
+        }
+
         [Fact]
         public void ZuordnenUndAufhebenVerschiebenSortiertUndLoesenDenAuftrag()
         {
@@ -80,6 +119,28 @@
             Assert.Equal(new[] { frueh, spaet }, model.ZugeordneteBuchungen);
             Assert.Equal(new[] { gleich }, model.NichtZugeordneteBuchungen);
             Assert.Equal(3, geaendert);
+        }
+
+        [Fact]
+        public void AufhebenFuehrtZugeordneteSortiertZurueckUndLoestDenAuftrag()
+        {
+            var model = new NcQuelleBuchungenModel(null, null, null, false);
+            NiToBuchung anna = Buchung("2026-12-24", "Anna", "w"), bernd = Buchung("2026-12-22", "Bernd", "x"), clara = Buchung("2026-12-23", "Clara", "y"), anton = Buchung("2026-12-22", "Anton", "z");
+
+            model.BuchungenZuordnungAufheben(new List<NiToBuchung> { anna, bernd, clara, anton });
+            Assert.Equal(new[] { anton, bernd, clara, anna }, model.NichtZugeordneteBuchungen);
+
+            model.BuchungenZuordnen(new List<NiToBuchung> { anna, anton }, null);
+            Assert.Equal(new[] { anton, anna }, model.ZugeordneteBuchungen);
+            Assert.Equal(new[] { bernd, clara }, model.NichtZugeordneteBuchungen);
+
+            anton.Auftrag = new NcToBestellung { AuftragsNr = "B-2" };
+            model.BuchungenZuordnungAufheben(new List<NiToBuchung> { anton });
+            // Anton leaves the assigned list and is merged back before Bernd, who has the same
+            // date; his order reference is cleared.
+            Assert.Equal(new[] { anna }, model.ZugeordneteBuchungen);
+            Assert.Equal(new[] { anton, bernd, clara }, model.NichtZugeordneteBuchungen);
+            Assert.Null(anton.Auftrag);
         }
 
         [Fact]
@@ -105,6 +166,8 @@
                 var model = (NcExportFilterBuchungenModel)typeof(GalmeVio.Filter.Export.NcExportFilterController).GetProperty("Model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export, null);
                 // Two postings are matched to the orders from the file, and T-503 finds no match.
                 Assert.Equal(new[] { "B-1001", "B-1002" }, model.ZugeordneteBuchungen.Select(b => b.Auftrag.AuftragsNr));
+                // The matched postings are T-501 and T-502, in that order.
+                Assert.Equal(new[] { "T-501", "T-502" }, model.ZugeordneteBuchungen.Select(b => b.TransaktionsID));
                 Assert.Equal(new[] { "T-503" }, model.NichtZugeordneteBuchungen.Select(b => b.TransaktionsID));
 
                 // Ohne Auftrag zurück zugeordnet trägt T-502 keine Auftragsnummer mehr und wird nicht gebucht.
@@ -115,6 +178,11 @@
                 model.BuchungenZuordnen(new List<NiToBuchung> { aufgehoben }, null);
                 Assert.Null(aufgehoben.Auftrag);
                 Assert.Null(aufgehoben.AuftragsNr);
+                // T-502 is back in the assigned list, and the unassigned list still holds only T-503.
+                Assert.Equal("T-502", aufgehoben.TransaktionsID);
+                Assert.Equal(2, model.ZugeordneteBuchungen.Count);
+                Assert.Contains(aufgehoben, model.ZugeordneteBuchungen);
+                Assert.Equal(new[] { "T-503" }, model.NichtZugeordneteBuchungen.Select(b => b.TransaktionsID));
 
                 // All three postings are passed; the file afterwards holds only T-501, so the
                 // posting without an order number and the unassigned T-503 are not written.
